The escort panel takes its counts once, when it is created. If the bag or the daily escort count changes while it is open, it keeps showing stale figures. Filling it again is no remedy: the reward text has lost its placeholder by then, and every item slot gets a second icon on top of the first. A partial shortage, such as two items where three are needed, also looks the same as having enough.

The open panel should follow both counts within about a second, refill cleanly, and show the item count in red whenever the bag holds fewer than required.

The panel is filled by a single call to InitData at the end of Awake. That method reads six global setup entries, three for the single-player A level and three for the multiplayer S level, and writes the results straight into the labels. Nothing after that call updates them, so the run count from DailyManager and the bag count from BackpackInfoManager are whatever they were when the panel woke up.

That matters because both numbers belong to other parts of the game. Items can probably arrive in the bag while this panel is up, and the daily counters presumably change when the server says so. A player who reads "[ff0000]0/3" as a red zero and then receives the items still sees the red zero. The panel is there to help choose between two modes, so a stale count undermines its main purpose.

The obvious remedy is to call InitData again, since it is public. It does not survive that, for two reasons. The first is the reward text: the method uses the label's current text as the format string and writes the result back to the same label. After the first run the {0} is gone, so a second string.Format has nothing to fill in and a different amount would never appear.

The second reason is the item slot. SetItemData creates a GoodGrid and parents it to the slot every time, with no memory of an earlier one. Two runs leave two grids at the same local position. With an icon that has transparent parts, the stacking may even be noticeable; in any case the objects pile up for as long as the panel lives.

There is also a flaw in the count itself. The red tag is applied only when the bag count is zero or less. With a need of 3 and a bag count of 2, the present code writes "2/3" in the label's ordinary colour, exactly as it would write "4/3". Only "[ff0000]0/3" stands out. The useful question is whether the bag covers the need, so the comparison has to be against the needed number and not against zero.

To refresh cheaply I want to separate what is configured from what moves. The limit, the reward amount, the item id and the needed number come from setup and can be read once per InitData. The run count and the bag count are the moving part. Rerunning the whole of InitData on a timer would also work once it is repeatable, but it would rebuild two item grids every second just to change a digit, which is wasteful.

That split needs some state for each mode: the untouched reward format, the limit, the item id, the need and the grid in the slot. Keeping it as parallel A and S fields would double the field list and keep the twin blocks in InitData. I prefer a small nested class, EscortLevel, holding one mode's labels, slot and values. The two modes differ only in their widgets, the run counter they show and whether their keys begin with escort_singleplayer or escort_multiplayer, so one FillLevel method serves both and still asks for the same six keys.

The format string is captured in the EscortLevel constructor, which Awake runs just before InitData, while the label still holds its authored text. From then on the label is only a destination. If the authored text is "Reward {0}", the first fill gives "Reward " plus the formatted amount under both the present and the new code. On a second fill with another amount, the present code returns the old sentence unchanged, while the new code formats the stored template and shows the new amount.

For the slot, SetItemData destroys the grid remembered from an earlier run once the new one is ready, then stores the new one. Reusing the old grid when the id matches would save a little work, but it would add another path for a case that happens rarely, since the timer never goes through SetItemData. Destroying only after a replacement exists also means that a refill which finds no item to show leaves the slot as it was.

For the timer I use InvokeRepeating with a one second interval. A per-frame Update would query the bag far more often than anyone can read the number. Subscribing to bag or daily events would be tidier, but it would depend on notifications in those managers that I would first have to check for. InvokeRepeating follows the game's time scale, so the refresh pauses if the game does, which is acceptable for a display.

Closing needs some care. The mission code obtains the panel through GetEscortPanel on SinglePanelMgr, so the same instance may well be hidden and shown again rather than destroyed; that still has to be checked. Invoked calls carry on while an object is inactive, so the timer method tests activeInHierarchy and does nothing while hidden. I deliberately do not cancel the timer on close, because Awake would not run again to restart it for a reused panel. If the panel is destroyed, Unity drops the repeating call with it.

Missing configuration keeps its present meaning. Today a missing entry leaves its label alone, and an item that yields no grid leaves the consumption label alone too. The limit is therefore a nullable int, and the run label is written only when it has a value; the item label is written only when a grid is stored. InitData goes through the count refresh directly rather than through the timer method, so an outside call on a hidden panel still fills everything.

The red rule becomes a plain comparison of the bag count with the need. With a need of 3, bag counts of 0, 2, 3 and 4 give "[ff0000]0/3", "[ff0000]2/3", "3/3" and "4/3". Only the second differs from today. One corner also shifts: a configured need of 0 with an empty bag is red now and becomes a plain "0/0", which is right because nothing is short. The tag stays unclosed, so the whole fraction is coloured as it is now. Assigning the same text every second should be nearly free, as the label probably ignores an unchanged value.

A test should pin down four things. Calling InitData twice leaves exactly one live grid in each slot after the frame ends, and the reward label shows the latest amount. Changing the bag count or a daily counter on an open panel shows up after the interval without another InitData call. The labels do not move while the panel is inactive and catch up once it is shown again. Finally, the four bag counts above produce those four strings, with the single-player counter landing on the A label and the multiplayer one on the S label.

@@ -2,7 +2,8 @@
  * Offers two escort modes, each with a confirm button: a single-player A level and a multiplayer S
  * level. Awake caches the labels and item slots, loads the map picture asynchronously, wires the
  * buttons and calls InitData. InitData fills the counts, reward text and required item from global
- * setup entries. Each confirm button first checks the escort map's scene asset through
+ * setup entries and may be called again. While the panel is open, the run counts and item counts
+ * are refreshed once a second. Each confirm button first checks the escort map's scene asset through
  * ResourcePatch, and only then sends the solo or team request and closes the panel.
  */
 using UnityEngine;
@@ -26,6 +27,35 @@
     UILabel m_Anum;
     UILabel m_ADescription;
     UILabel m_AConsumptionNum;
+    EscortLevel m_ALevel;
+    EscortLevel m_SLevel;
+
+    const float m_RefreshInterval = 1f;     // seconds between count refreshes
+
+    // One escort mode: the widgets it fills and the setup values behind them.
+    class EscortLevel
+    {
+        public string m_KeyPrefix;
+        public UILabel m_NumLabel;
+        public UILabel m_DescLabel;
+        public UILabel m_ItemLabel;
+        public GameObject m_ItemSlot;
+        public string m_DescFormat;     // the label's authored text, still holding its {0}
+        public int? m_LimitNum;         // null until a setup entry is read
+        public int m_ItemId;
+        public int m_NeedNum;
+        public GoodGrid m_ItemGrid;     // null while no item is shown
+
+        public EscortLevel(string keyPrefix, UILabel numLabel, UILabel descLabel, UILabel itemLabel, GameObject itemSlot)
+        {
+            m_KeyPrefix = keyPrefix;
+            m_NumLabel = numLabel;
+            m_DescLabel = descLabel;
+            m_ItemLabel = itemLabel;
+            m_ItemSlot = itemSlot;
+            m_DescFormat = descLabel.text;
+        }
+    }
 
     public static int m_EscortNpcId = 397;      //护送NPCId 
 
@@ -79,59 +109,81 @@
         UIEventListener.Get(m_SSureButton).onClick = btnSSureEscortHandler;
         UIEventListener.Get(m_Offset.Find("Btns/CloseBtn").gameObject).onClick = btnClosePanelHandler;
 
+        // The reward formats are captured here, before InitData writes to the labels.
+        m_ALevel = new EscortLevel("escort_singleplayer", m_Anum, m_ADescription, m_AConsumptionNum, m_AItem);
+        m_SLevel = new EscortLevel("escort_multiplayer", m_Snum, m_SDescription, m_SConsumptionNum, m_SItem);
+
         InitData();
+        InvokeRepeating("RefreshEscortWhileOpen", m_RefreshInterval, m_RefreshInterval);
     }
 
     //初始化界面
     public void InitData()
     {
-        // Each setup entry keeps its value in row 1 of its first table. A missing entry leaves
-        // that label unchanged. The A-level labels use the single-player keys and the S-level
-        // labels use the multiplayer keys.
-        Database.GlobalSetup gl = Database.GlobalSetup.Get("escort_singleplayer_num");
+        FillLevel(m_ALevel);
+        FillLevel(m_SLevel);
+        RefreshEscortCounts();
+    }
+
+    void FillLevel(EscortLevel level)
+    {
+        // The limit and the reward are in row 1 of the entry's first table. A missing entry
+        // leaves its label unchanged.
+        Database.GlobalSetup gl = Database.GlobalSetup.Get(level.m_KeyPrefix + "_num");
         if (gl != null)
         {
             Common.DataTable dt = gl.setpara.GetValue(0).ToTable();
-            // Shows the count from DailyManager against the configured number. For example, a
-            // count of 2 and a setup value of 5 read "2/5".
-            m_Anum.text = Daily.DailyManager.Instance.m_escort_singleplayer_num + "/" + dt.GetValue(1).ToInteger();
-        }
-        gl = Database.GlobalSetup.Get("escort_multiplayer_num");
+            level.m_LimitNum = dt.GetValue(1).ToInteger();
+        }
+        gl = Database.GlobalSetup.Get(level.m_KeyPrefix + "_reward");
         if (gl != null)
         {
             Common.DataTable dt = gl.setpara.GetValue(0).ToTable();
-            m_Snum.text = Daily.DailyManager.Instance.m_escort_multiplayer_num + "/" + dt.GetValue(1).ToInteger();
-        }
-        gl = Database.GlobalSetup.Get("escort_singleplayer_reward");
+            level.m_DescLabel.text = string.Format(level.m_DescFormat, UIData.GetStrNum((ulong)dt.GetValue(1).ToInteger(), 4));
+        }
+        gl = Database.GlobalSetup.Get(level.m_KeyPrefix + "_item");
         if (gl != null)
         {
-            Common.DataTable dt = gl.setpara.GetValue(0).ToTable();
-            string sNum = UIData.GetStrNum((ulong)dt.GetValue(1).ToInteger(), 4);
-            // The label's existing text is used as the format string, so the reward amount appears
-            // only where that text holds a {0} placeholder. The amount is formatted by
-            // UIData.GetStrNum with 4.
-            m_ADescription.text = string.Format(m_ADescription.text, UIData.GetStrNum((ulong)dt.GetValue(1).ToInteger(), 4));
-        }
-        gl = Database.GlobalSetup.Get("escort_multiplayer_reward");
-        if (gl != null)
-        {
-            Common.DataTable dt = gl.setpara.GetValue(0).ToTable();
-            m_SDescription.text = string.Format(m_SDescription.text, UIData.GetStrNum((ulong)dt.GetValue(1).ToInteger(), 4));
-        }
-        gl = Database.GlobalSetup.Get("escort_singleplayer_item");
-        if (gl != null)
-        {
-            SetItemData(gl, m_AItem, m_AConsumptionNum);
-        }
-        gl = Database.GlobalSetup.Get("escort_multiplayer_item");
-        if (gl != null)
-        {
-            SetItemData(gl, m_SItem, m_SConsumptionNum);
-        }
-    }
-
-    void SetItemData(Database.GlobalSetup gl, GameObject parent, UILabel txtNum)
-    {
+            SetItemData(gl, level);
+        }
+    }
+
+    // Invoked on a timer, which keeps running while the panel is hidden.
+    void RefreshEscortWhileOpen()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshEscortCounts();
+        }
+    }
+
+    void RefreshEscortCounts()
+    {
+        ShowLevelCounts(m_ALevel, Daily.DailyManager.Instance.m_escort_singleplayer_num.ToString());
+        ShowLevelCounts(m_SLevel, Daily.DailyManager.Instance.m_escort_multiplayer_num.ToString());
+    }
+
+    void ShowLevelCounts(EscortLevel level, string runNum)
+    {
+        // A count of 2 and a limit of 5 read "2/5".
+        if (level.m_LimitNum.HasValue)
+        {
+            level.m_NumLabel.text = runNum + "/" + level.m_LimitNum.Value;
+        }
+        if (level.m_ItemGrid == null)
+        {
+            return;
+        }
+        // With too few in the bag, the NGUI colour tag [ff0000] draws the whole count red; a bag
+        // count of 2 and a need of 3 give "[ff0000]2/3".
+        int bagNum = Goods.BackpackInfoManager.Instance.GetItemCountInBag(level.m_ItemId);
+        string countText = bagNum + "/" + level.m_NeedNum;
+        level.m_ItemLabel.text = bagNum < level.m_NeedNum ? "[ff0000]" + countText : countText;
+    }
+
+    void SetItemData(Database.GlobalSetup gl, EscortLevel level)
+    {
+        GameObject parent = level.m_ItemSlot;
         // Row 0 holds the item id, and row 1 holds the count needed.
         Common.DataTable dt = gl.setpara.GetValue(0).ToTable();
         int NeedNum = dt.GetValue(1).ToInteger();
@@ -158,7 +210,7 @@
         bar.gameObject.gameObject.name = ItemId.ToString();
         // The icon gets depth 9, one above the BG at 8, so it draws over its background.
         bar.transform.Find("Icon").GetComponent<UISprite>().depth = 8 + 1;
-        // The grid's own count is hidden because the have/need count is written to txtNum instead.
+        // The grid's own count is hidden because ShowLevelCounts writes the have/need count.
         bar.transform.Find("Num").gameObject.SetActive(false);
         Transform m_GoodsBarBg = bar.transform.Find("BG");
         m_GoodsBarBg.GetComponent<UISprite>().depth = 8;
@@ -171,19 +223,14 @@
         ItemTrans.localRotation = Quaternion.identity;
         ItemTrans.localScale = Vector3.one;
         bar.gameObject.layer = parent.layer;
-        int iNeedNum = Goods.BackpackInfoManager.Instance.GetItemCountInBag(ItemId);
-        string iNum = string.Empty;
-        // With none in the bag, the count starts with the NGUI colour tag [ff0000] so it draws
-        // red; a need of 3 then gives "[ff0000]0/3". A bag count of 4 gives "4/3".
-        if (iNeedNum <= 0)
-        {
-            iNum = "[ff0000]" + "0";
-        }
-        else
-        {
-            iNum = iNeedNum.ToString();
-        }
-        txtNum.text = iNum + "/" + NeedNum;
+        // InitData can run again, so a grid from an earlier run makes way for the new one.
+        if (level.m_ItemGrid != null)
+        {
+            Destroy(level.m_ItemGrid.gameObject);
+        }
+        level.m_ItemGrid = bar;
+        level.m_ItemId = ItemId;
+        level.m_NeedNum = NeedNum;
     }
 
     private void btnASureEscortHandler(GameObject go)
